The detail window can show settings that do not belong to the application it names. Clicking a row's detail button for a name without an entry changes the name but leaves the previous application's values in the controls, and later changes are silently dropped. Clearing the selection in the CPU affinity or priority list stores -1 as that application's setting, and Apply spreads it to every installed application. An unknown name should leave the window as it is, and an empty list should never overwrite a stored setting. If the named application has a stored value, that value should be selected again.

This window edits settings by name. The text in uxISV_NameTB decides which entry a control change goes to, so the window is only right while that name and the control values belong together. I find two ways in which the present code lets them drift apart, and Apply makes the result worse because it copies the control values into every entry with Install true.

The first is in UxDetailBtn_Click. It writes the button's Tag into uxISV_NameTB before it looks for an entry. If an entry matches, the four controls are loaded and all is well. If none matches, the loop finishes without touching the controls, so the new name stands above the values of whatever was loaded earlier.

Take an application A whose CPU_Affinity is 2 and which is on screen, and a row B that has no entry. Clicking B's detail button today gives the name B with affinity 2 still selected. If the user then picks index 1, the affinity handler looks for an entry whose Display is B, finds none and stores nothing. The user sees an accepted choice that is lost.

The second is in the two SelectionChanged handlers. Each copies SelectedIndex straight into the entry when changeISV_Status is false. In WPF an empty selection is reported as SelectedIndex -1, and a single-selection list box lets the user clear the chosen item with a Ctrl click. The handler cannot tell that from a real choice, so -1 ends up in CPU_Affinity or Application_Priority.

With A at CPU_Affinity 1, clearing the affinity list today turns the stored 1 into -1. Pressing Apply afterwards assigns uxCPUAffinityLB.SelectedIndex, still -1, to each installed entry, so one stray click can wipe the affinity choice of every installed application. Whatever consumes these indexes probably expects a position in the list; that side is worth checking, but -1 is no position in any list.

For the detail button the simplest cure is to hand the Tag to ShowISV. The existing comment in UxDetailBtn_Click already says that ShowISV differs in exactly this respect: it does not replace the name when nothing matches. The mode controls call ShowISV with a Tag string in the same manner, so the row button would then follow the same route. For B in the example, the window keeps showing A with affinity 2, and a later pick of index 1 goes to A, the application actually named.

I consider blanking the controls for an unknown name instead. That would keep B on screen, but with no entry behind it every control would still be a dead end, and the empty lists would be one more state for Apply to meet. Staying on the last application that has settings is easier to explain, and it is the behaviour the public method already has.

For the lists, simply ignoring -1 in the handler would protect the entry but leave the list empty while the entry still holds 1, so the screen would again disagree with the data. I therefore select the stored index again when the selection becomes empty. Clearing A's affinity then has no lasting effect: CPU_Affinity stays 1 and the list returns to index 1. The priority list gets the same treatment with Application_Priority.

Putting the value back raises SelectionChanged a second time from inside the handler. That is what changeISV_Status is for, so I raise it around the assignment and lower it straight after. The inner call finds the same entry, sees the flag and leaves without writing. Nor can it go round again: if the stored value is itself -1, assigning -1 to an already empty list changes nothing and raises no further event.

Apply needs its own guard, because the handlers cannot always refill a list. When the name matches no entry, for instance before any application has been loaded, there is no stored value to go back to, and an entry that already holds -1 loads as an empty list. So Apply copies each index only when it is zero or more. With entries at affinity 0 and 2 and an empty affinity list, today both become -1; with the guard they remain 0 and 2.

The two lists are checked separately in Apply. If affinity is empty but priority is at 1, every installed entry still receives priority 1, and the GPU flag is copied as before. Refusing the whole Apply because one list is empty would throw away choices the user did make. I also leave the casts on the check boxes alone: a click on a box does not produce the empty index that causes this problem.

I do not convert entries that already hold -1 into 0. Looking at an application should not alter its data, and other code may give a negative index a meaning I would have to check first. Such an entry comes up with an empty list, and the first real pick repairs it, as does Apply with a value selected.

Some comments have to follow. The opening description says that user changes are written back and that Apply copies the controls, and both now have an exception for an empty list. The summary of changeISV_Status speaks only of loading and restoring, so it should mention putting a stored selection back too. The comment in UxDetailBtn_Click about differing from ShowISV stops being true and is replaced by one that gives the new rule.

A test should pin down four things. A detail click for an unknown name leaves both the name and the controls as they were, while a known name still loads its entry. Clearing either list leaves the stored index unchanged and selects it again. Picking another item still stores the new index. Apply with one empty list keeps each entry's own value for that setting and copies the other, and entries with Install false remain untouched throughout.

@@ -3,8 +3,9 @@
  * dragged: CPU affinity and priority as list indexes, plus GPU and memory flags. AddIsveList adds
  * a row control per application. Each row's detail button, like ShowISV, finds the entry whose
  * Display matches the name and loads its values into the controls. The control handlers write each
- * user change back to the entry named in uxISV_NameTB. Restore resets that entry, and Apply copies
- * the controls to every installed entry.
+ * user change back to the entry named in uxISV_NameTB. An empty list selection is not a setting: it
+ * is never stored, and the entry's own value is selected again. Restore resets that entry, and
+ * Apply copies the controls to every installed entry, leaving out a list with nothing selected.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// True only while code itself sets the controls; the handlers check it so that loading or
-        /// restoring values is not written back as a user edit.
+        /// restoring values, or putting a stored selection back, is not written back as a user
+        /// edit.
         /// </summary>
         private bool changeISV_Status = false;
         private CreatorDataList CreatorData;
@@ -99,22 +101,9 @@
         private void UxDetailBtn_Click(object sender, RoutedEventArgs e)
         {
             Button selectedBtn = sender as Button;
-            // Unlike ShowISV, the name text is replaced even when no entry matches, so later
-            // control edits find no entry and store nothing.
-            uxISV_NameTB.Text = selectedBtn.Tag.ToString();
-            foreach (CreatorDataList.SupportISVList vpro in CreatorData.List_ISVData)
-            {
-                if (vpro.Display == uxISV_NameTB.Text)
-                {
-                    changeISV_Status = true;
-                    uxCPUAffinityLB.SelectedIndex = vpro.CPU_Affinity;
-                    uxOptimizePerformanceLB.SelectedIndex = vpro.Application_Priority;
-                    uxGPU_CB.IsChecked = vpro.GPU_Performance;
-                    uxMemoryCB.IsChecked = vpro.Memory_Performance;
-                    changeISV_Status = false;
-                    break;
-                }
-            }
+            // ShowISV replaces the name text only together with the control values, so a name with
+            // no entry leaves the window on the application shown before.
+            ShowISV(selectedBtn.Tag.ToString());
         }
         #region Function
 
@@ -147,7 +136,19 @@
                     // When no entry matches the shown name, the selection is kept only in the
                     // list.
                     if (!changeISV_Status)
-                        vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex;
+                    {
+                        if (uxCPUAffinityLB.SelectedIndex >= 0)
+                            vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex;
+                        else
+                        {
+                            // The user cleared the selection (-1), which is no affinity. Select
+                            // the stored one again; the flag keeps the SelectionChanged raised by
+                            // this assignment from being taken for a user edit.
+                            changeISV_Status = true;
+                            uxCPUAffinityLB.SelectedIndex = vpro.CPU_Affinity;
+                            changeISV_Status = false;
+                        }
+                    }
                     break;
                 }
             }
@@ -199,7 +200,18 @@
                 if (vpro.Display == uxISV_NameTB.Text)
                 {
                     if (!changeISV_Status)
-                        vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex;
+                    {
+                        if (uxOptimizePerformanceLB.SelectedIndex >= 0)
+                            vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex;
+                        else
+                        {
+                            // As for the CPU affinity, a cleared selection is not stored; the
+                            // stored priority is selected again.
+                            changeISV_Status = true;
+                            uxOptimizePerformanceLB.SelectedIndex = vpro.Application_Priority;
+                            changeISV_Status = false;
+                        }
+                    }
                     break;
                 }
             }
@@ -235,8 +247,12 @@
                 // named in uxISV_NameTB.
                 if (vpro.Install)
                 {
-                    vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex;
-                    vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex;
+                    // A list can still be empty here, for example before any entry was loaded. It
+                    // then has no value to copy, and each entry keeps its own.
+                    if (uxCPUAffinityLB.SelectedIndex >= 0)
+                        vpro.CPU_Affinity = uxCPUAffinityLB.SelectedIndex;
+                    if (uxOptimizePerformanceLB.SelectedIndex >= 0)
+                        vpro.Application_Priority = uxOptimizePerformanceLB.SelectedIndex;
                     // The casts need both boxes to hold true or false; a null IsChecked throws
                     // here.
                     vpro.GPU_Performance = (bool)uxGPU_CB.IsChecked;
